In the voting kickout mode, the confirmation and result dialogs misread a remaining-agreement count that is missing. They can show a sentence with a blank where the number belongs, or say the leader's agreement is still needed when it is not. Some combinations even open a dialog with no title and no text.

A missing count should mean the same as zero in both dialogs, and whenever agreements remain the text should say whose. If none remain when the user taps kickout, show an up-to-date list instead of asking for confirmation, and send no agreement.

The voting mode describes what is still needed with two nullable counts on remainAcceptInfo, member and admin. Two methods turn those counts into text: the OnKickout overload for voting nominees, which builds the confirmation, and OnVotingKickoutSuccess, which builds the result. Both should read the counts the same way, but each of them mixes two readings of null.

In OnKickout the first condition passes member through GetValueOrDefault, so null counts as zero there, while the third tests the raw value against zero. In C# a null nullable compared with != 0 yields true, so a null member is "zero" at the top of the chain and "not zero" further down. The success handler has the same split: its first condition defaults both counts, and every later one compares them raw.

Take a private team where the agreement leaves member null and admin 1. At present the first condition in the success handler fails because admin is 1, the second fails because null == 0 is false, and the third succeeds because null != 0 is true. The user gets the leader-and-member text with null formatted into it, which string.Format renders as nothing. The confirmation for those very counts picks the leader-only text. With both counts defaulted once, remainMember is 0 and remainAdmin is 1, so the handler selects the need-leader text, which takes no number.

The mirror case is a null admin. With member 3 and admin null, OnKickout shows the member text with 3. If the count then drops to member 2 with admin still null in a private team, the present success handler finds null != 0 true and says the leader and 2 members are needed. The new conditions see remainAdmin as 0 and fall through to the member text with 2, so the two dialogs agree with each other.

The chains also have holes at the end. In OnKickout, member 0 with admin 0 reaches the last else, which only logs, so title and text keep their empty start values while the Yes and No buttons are prepared as usual. The user is offered a Yes that leads to DoKickout with no question above it. Defaulting the counts alone would make this worse, because member null with admin 0 currently gets at least a sentence with a gap in it, and it would now land in that empty branch. So normalising the counts and closing this hole have to go together.

For that case I clear the selection, call ReloadList and return before any button is built. The success handler already treats two exhausted counts as an expelled member and uses ReloadList as the close callback, so a row that still offers kickout with nothing left to agree to is most likely stale. Fetching the list again answers the tap honestly. I considered showing a message instead, but none of the confirmation texts in this chain fits, and a new localization key would need data outside this code. Sending the agreement anyway would ask the server for something the counts say is finished.

The success handler has its own hole. Its need-leader branch requires team.isPrivate, so member 0 with admin 1 in a normal team skips every branch and ends in the logging else with an empty result. The confirmation does not look at the team type at all and would name the leader for those counts. I drop the team check from that one branch: once both-zero is ruled out, a zero member count means the leader's agreement is the only one left, whatever the team. Such counts may never arrive for a normal team, but an accurate sentence is better than a blank dialog if they do.

I keep the team check on the leader-and-member branch. Today a normal team with member 2 and admin 1 gets the member text with 2, and the comment above the method documents that a normal team with member 2 gets 2 members. That is an existing choice about wording rather than a misread null, so it stays. After these changes the remaining else can only be reached with a non-zero member count, which means it can carry the member text directly and the silent logging branch disappears from both methods.

One more comparison shifts slightly. OnKickout tests admin == 1, while the success handler tests admin != 0. I use the non-zero test in both. For 0, 1 and null this gives exactly the results described above. A larger admin count would now also name the leader in the confirmation, where at present it either falls to the member text or produces the blank one. I expect the value to be only 0 or 1 in practice, so this is about making the chain complete, not about supporting a new case.

I could put the mapping in one shared method, since the two chains now have nearly the same shape. I decide against it because the localization keys differ, the success side also sets isResetList, and only that side considers the team type. Two locals at the top of each chain are enough to keep null from leaking into the conditions, and they let string.Format receive a plain number. I declare them with var so they follow whatever numeric type the counts carry.

The comments need to move with the behaviour. The summary on OnKickout says that an unmatched case only logs, and the inline remark explains how a null admin slips past the first two branches; both become false. The summary on OnVotingKickoutSuccess ties the need-leader text to a private team. I rewrite all three so the null rule is stated. Elsewhere in the program the scene is opened with ChangeScene, with no argument or with null, and nothing here touches how it is entered.

A test should pin the whole table for both methods: member as null, 0 and 2 against admin as null, 0 and 1, with the team private and normal for the result. The key assertions are that null and 0 always give the same text, that no dialog opens with an empty title, and that a number appears wherever the text expects one. For the confirmation with nothing left, it should check that no dialog opens, that KickoutAccept is not called, and that the list is requested once.

@@ -458,10 +458,11 @@
     }
 
     /// <summary>
-    /// Picks the confirmation text from the agreements still needed. For example, member 0 or null
-    /// with admin 1 gives the leader-only text, member 3 with admin 1 gives the leader-and-member
-    /// text with 3, and member 3 with admin 0 gives the member text with 3. When no branch matches,
-    /// only a log entry is written and the title and text keep their empty start values.
+    /// Picks the confirmation text from the agreements still needed, where a null count means the
+    /// same as 0. For example, member 0 or null with admin 1 gives the leader-only text, member 3
+    /// with admin 1 gives the leader-and-member text with 3, and member 3 with admin 0 or null
+    /// gives the member text with 3. When no agreement is left, no confirmation opens and the list
+    /// is refetched instead.
     /// </summary>
     void OnKickout(TeamVotingKickoutNomineeData nominee, TeamVotingKickoutListItemBase listItem)
     {
@@ -471,28 +472,36 @@
         var title = string.Empty;
        var text = string.Empty;
 
-        // admin is compared directly with 1 while member goes through GetValueOrDefault, so a null
-        // admin matches neither of the first two branches.
-        if (nominee.remainAcceptInfo.member.GetValueOrDefault() == 0 && nominee.remainAcceptInfo.admin == 1)
+        // A null count means that no agreement of that kind is left, the same as 0. Both are
+        // converted once here so that every branch below reads them alike.
+        var remainMember = nominee.remainAcceptInfo.member.GetValueOrDefault();
+        var remainAdmin = nominee.remainAcceptInfo.admin.GetValueOrDefault();
+
+        if (remainMember == 0 && remainAdmin == 0)
+        {
+            // There is nothing left to agree to, so the row is out of date. The list is refetched
+            // and no request is sent for this nominee.
+            ClearSelectedData();
+            ReloadList();
+            return;
+        }
+
+        if (remainMember == 0)
         {
             title = Localization.instance.Get("team_kickout_remain_expel_confirm_title");
             text = Localization.instance.Get("team_kickout_remain_expel_confirm_message_leader");
         }
-        else if (nominee.remainAcceptInfo.admin == 1)
+        else if (remainAdmin != 0)
         {
             title = Localization.instance.Get("team_kickout_remain_expel_confirm_title");
             text = Localization.instance.Get("team_kickout_remain_expel_confirm_message_leader_member");
-            text = string.Format(text, nominee.remainAcceptInfo.member);
-        } 
-        else if (nominee.remainAcceptInfo.member != 0)
+            text = string.Format(text, remainMember);
+        }
+        else
         {
             title = Localization.instance.Get("team_kickout_remain_expel_confirm_title");
             text = Localization.instance.Get("team_kickout_remain_expel_confirm_message_member");
-            text = string.Format(text, nominee.remainAcceptInfo.member);
-        }
-        else 
-        {
-            Debug.Log("Whose agreement is not necessary");
+            text = string.Format(text, remainMember);
         }
 
         var noBtnParams = new Button.ButtonParams(Button.CommonButtonSpriteName.No);
@@ -589,11 +598,12 @@
     }
 
     /// <summary>
-    /// Looks the nominee up again by user id and maps the remaining agreements to a result. With
-    /// none left (both 0 or null) the member is expelled and the list is refetched on close;
-    /// otherwise only the row is refreshed. For example, a private team with member 0 and admin 1
-    /// gets the need-leader text, member 2 with admin 1 gets leader and 2 members, and member 2 in
-    /// a normal team gets 2 members.
+    /// Looks the nominee up again by user id and maps the remaining agreements to a result, where a
+    /// null count means the same as 0. With none left the member is expelled and the list is
+    /// refetched on close; otherwise only the row is refreshed. For example, member 0 or null with
+    /// admin 1 gets the need-leader text in any team. In a private team member 2 with admin 1 gets
+    /// leader and 2 members, while member 2 with admin 0 or null gets 2 members, as does member 2
+    /// in a normal team.
     /// </summary>
     void OnVotingKickoutSuccess()
     {
@@ -607,8 +617,11 @@
         // agreement.
         var nominee = state.GetTeamVotingKickoutNominee(_selectedVotingNominee.player.userId);
         Debug.Log("admin : " + nominee.remainAcceptInfo.admin + " member : " + nominee.remainAcceptInfo.member);
-        if (nominee.remainAcceptInfo.member.GetValueOrDefault() == 0
-            && nominee.remainAcceptInfo.admin.GetValueOrDefault() == 0)
+        // Same reading of the counts as in OnKickout: null means that none is left.
+        var remainMember = nominee.remainAcceptInfo.member.GetValueOrDefault();
+        var remainAdmin = nominee.remainAcceptInfo.admin.GetValueOrDefault();
+
+        if (remainMember == 0 && remainAdmin == 0)
         {
             isResetList = true;
 
@@ -616,34 +629,27 @@
             text = Localization.instance.Get("team_kickout_remain_expel_result_expelled_message");
             text = string.Format(text, nominee.player.name);
         }
-        else if (nominee.remainAcceptInfo.member == 0
-            && nominee.remainAcceptInfo.admin != 0
-            && MyUserData.Instance.team.isPrivate)
+        // Only the leader's agreement is left here, whatever the type of the team.
+        else if (remainMember == 0)
         {
             isResetList = false;
 
             title = Localization.instance.Get("team_kickout_remain_expel_result_success_title");
             text = Localization.instance.Get("team_kickout_remain_expel_result_success_need_leader");
         }
-        else if (nominee.remainAcceptInfo.member != 0 
-            && nominee.remainAcceptInfo.admin != 0
-            && MyUserData.Instance.team.isPrivate)
+        else if (remainAdmin != 0 && MyUserData.Instance.team.isPrivate)
         {
             isResetList = false;
             title = Localization.instance.Get("team_kickout_remain_expel_result_success_title");
             text = Localization.instance.Get("team_kickout_remain_expel_result_success_need_leader_member");
-            text = string.Format(text, nominee.remainAcceptInfo.member);
-        }
-        else if (nominee.remainAcceptInfo.member != 0)
+            text = string.Format(text, remainMember);
+        }
+        else
         {
             isResetList = false;
             title = Localization.instance.Get("team_kickout_remain_expel_result_success_title");
             text = Localization.instance.Get("team_kickout_reamin_expel_result_success_need_member");
-            text = string.Format(text, nominee.remainAcceptInfo.member);
-        }
-        else 
-        {
-            Debug.Log("Whose agreement is not necessary");
+            text = string.Format(text, remainMember);
         }
 
         var btnParams = new Button.ButtonParams(Button.CommonButtonSpriteName.Close);
